The player can only be driven by typing commands on standard input, so every replay of a sequence has to be piped in by hand. It should be possible to name one or more command files when starting the player, run in order before standard input is read. A command should also run a file's commands mid-session. Lines whose first word starts with # should count as comments, so scripted sequences can be annotated. Today such lines print an unknown-command message. A quit inside a file should still end the session.

Right now Main reads `--screen` and `--data` in pairs from the arguments, builds the scene and feeds every line of standard input to Execute until a quit or the end of input. Execute splits the line on spaces and dispatches on the first word. There is no way to hand the player a prepared list of commands except by redirecting a file into stdin. That allows only one file, and it stops the session from continuing interactively afterwards. Annotating such a file is impossible too: a line like "# open the map" falls into the default branch and prints "unknown command: # open the map".

The argument loop shows one more small oddity. An unrecognised option such as `--script steps.txt` is skipped silently, because the loop steps by two and only compares against the two known names. So today `--script` is accepted and then ignored, which is the worst of both. I want it to mean something.

I am adding three things that serve one purpose: running command scripts. `--script path` may be given more than once. The paths are collected in a list and run in the given order after Build and before the stdin loop. A `run path` command in Execute runs a file's commands from within a session, and from anywhere else that calls Execute. Execute also treats a line whose first word starts with # as a comment and returns true without doing anything. The comment rule lives in Execute rather than only in the file reader. That way stdin, script files and any other caller of Execute all see the same syntax.

The shared work goes into a public static Run(string path) that returns false on quit, just as Execute does. It reads the file with File.ReadLines, which copes with both line-ending styles. Each line goes through Execute. On the first false it stops and returns false. Main uses that to return before touching stdin, and the `run` case returns it directly, so a quit inside a nested script ends the whole session. That matches what the same line typed by hand does. I considered having `run` return true regardless, so a script could not end an interactive session. But a script that says quit should behave like the user saying quit, and tests that drive Execute can rely on that.

One edge case is a script that runs itself, directly or through another file. That would recurse until the stack overflows, which kills the process with no useful message. Run keeps a HashSet of full paths currently being run. If the path is already in the set, it prints "script already running: " plus the path as given and returns true, so the outer script carries on. A try/finally removes the path again, so the same file can be run twice in sequence. Paths are resolved with Path.GetFullPath against the current directory, not the script's own directory. That keeps the rule as simple as `--data`, which is also taken as given.

I do not catch a missing file. A bad `--script` should fail loudly at start-up. For the `run` command, an exception is in line with how the other commands behave today: `click` with no argument already indexes past the end of words, and `wait x` fails in float.Parse. Making all commands forgiving is a separate job.

Two examples. With stdin "# tap play" followed by "click Play", the current code prints "unknown command: # tap play" and then clicks. The new code prints nothing for the first line and then clicks. With `--script a.txt` where a.txt holds "wait 1" and "quit", the current player ignores the option and waits on stdin. The new one builds the scene, waits one second of game time, stops at the quit and never reads stdin.

A few more pieces follow from this. The new code needs `System.Collections.Generic` for the list and set, and `System.IO` for File and Path. The header comment says commands are read from standard input only, which becomes false, so it now mentions the scripts and the comment rule. Build and the existing commands stay untouched. The tests that call Build and Execute get what they get today for every command they can currently send, unless a command begins with # or is run, and nothing valid did.

A test should cover a few cases. Execute("# anything") returns true and prints nothing. Execute("run file") with a file holding a click has the same effect as the click itself. A file ending in quit makes Execute return false. A file that runs itself prints the already-running message once and then returns true instead of overflowing.

Split keeps splitting only on spaces. A tab-indented script line therefore reaches the switch with the tab inside the first word, exactly as a tab-indented stdin line would. I leave that consistent rather than special-casing files.

@@ -1,8 +1,11 @@
 // The start: builds the scene that the game's scripts expect (the camera, the five views, the game's object with
-// its sounds and map images as blank placeholders) and runs the engine stand-in's loop on commands read from
-// standard input, one a line, until quit or the end of input.
+// its sounds and map images as blank placeholders), runs the command files named with --script in order and then
+// runs the engine stand-in's loop on commands read from standard input, one a line, until quit or the end of input.
+// Blank lines and lines whose first word starts with # are skipped; "run path" runs a command file mid-session.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program {
@@ -10,15 +13,23 @@
 	public static void Main(string[] args) {
 		string screen = "750x1334";
 		string data = "data";
+		var scripts = new List<string>();
 		for (int i = 0; i + 1 < args.Length; i += 2) {
 			if (args[i] == "--screen") {
 				screen = args[i + 1];
 			} else if (args[i] == "--data") {
 				data = args[i + 1];
+			} else if (args[i] == "--script") {
+				scripts.Add(args[i + 1]);
 			}
 		}
 		string[] size = screen.Split('x');
 		Build(int.Parse(size[0]), int.Parse(size[1]), data);
+		foreach (string script in scripts) {
+			if (!Run(script)) {
+				return;
+			}
+		}
 		string line;
 		while ((line = Console.ReadLine()) != null && Execute(line)) {
 		}
@@ -49,6 +60,9 @@
 	// Runs one command; false on quit.
 	public static bool Execute(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length > 0 && words[0].StartsWith("#", StringComparison.Ordinal)) {
+			return true;
+		}
 		switch (words.Length > 0 ? words[0] : "") {
 			case "":
 				break;
@@ -76,6 +90,8 @@
 			case "resume":
 				Host.Pause(false);
 				break;
+			case "run":
+				return Run(words[1]);
 			case "quit":
 				return false;
 			default:
@@ -85,5 +101,26 @@
 		return true;
 	}
 
+	// Runs the commands of a file, one a line, through Execute; false on quit. A file already running is skipped.
+	public static bool Run(string path) {
+		string full = Path.GetFullPath(path);
+		if (!running.Add(full)) {
+			Console.WriteLine("script already running: " + path);
+			return true;
+		}
+		try {
+			foreach (string line in File.ReadLines(full)) {
+				if (!Execute(line)) {
+					return false;
+				}
+			}
+			return true;
+		} finally {
+			running.Remove(full);
+		}
+	}
+
+	static readonly HashSet<string> running = new HashSet<string>();
+
 	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 }
